A stored sensor feature that exists but holds unusable data is handled badly. A self-test entry with no time recorded makes the self-test check throw, when it should simply mean a self test is due. A measurement interval that is zero, negative, not a number or too large is returned as is or throws. It should give the usual 60 minutes, so measurement loading and the dashboard keep working.

Both weak spots have the same cause: the code treats a feature that is present as a feature that is well formed. In the self-test check, only a null selfTestRequest counts as "never done". If the entry exists without a time, the cast of TimeStamp to DateTime throws, as the comment there admits. In the interval lookup, any non-null measurementInterval has its parsed value passed straight to TimeSpan.FromMinutes, and the 60-minute default applies only when the feature is absent.

For the self test, an entry without a time tells me as little about the last run as no entry at all, so both should answer true. Answering false would avoid the exception too, but it would hide a test that may never have run. I test selfTestRequest?.TimeStamp for null first, and only then cast and compare the age. The jobs that load measurements await this method, so an exception here probably interrupts a load over one incomplete entry. The summary comment also needs to mention the missing time, since it speaks only of the 30 days.

For the interval, I keep the parsed number in a local and accept it only when it is above zero and below TimeSpan.MaxValue.TotalMinutes. Wrapping FromMinutes in a try/catch would be the other route, but it would catch only NaN and overflow and still let zero and negative intervals through, and neither is a period at which a sensor can measure. Comparisons with NaN are false, so the range test rejects it without a separate check. Everything rejected falls through to the same 60 minutes that a missing feature gets, so there is still a single default.

Some values make this concrete. A self-test entry whose TimeStamp is null throws today and will return true; one stamped 31 days ago returns true and one stamped 5 days ago returns false, both before and after. An interval of "15" stays 15 minutes. A value of "0" gives a zero TimeSpan today and "-5" gives minus five minutes; both will give 60 minutes. If the parser yields NaN, FromMinutes throws today, and the result will be 60 minutes. What ParseUtils.ParseDouble returns for empty or garbled text still has to be checked: if it is zero or NaN, the new condition covers it, but if it throws, that exception still gets out.

Tests should pin down the null time, ages on either side of 30 days, and a supported feature with no entry. For the interval they should cover "15", a fractional value, "0", a negative number, a number far beyond what TimeSpan can hold, and a missing feature. A time in the future still counts as recent, because its age is negative; I leave that alone, since it neither throws nor lacks data.

@@ -114,6 +114,7 @@
       /// <summary>
       /// Check's whether the self test is needed for the asset. The self test will be needed
       /// if that feature is supported by the sensor and last time it was done more than 30 days
+      /// ago, or no time is stored for it
       /// </summary>
       /// <param name="asset">Asset details</param>
       /// <param name="featureKey">Self test key</param>
@@ -126,9 +127,14 @@
          if (await HasFeatureAsync(asset.SensorType, asset.FirmwareVersion, featureKey))
          {
             var selfTestRequest = GetFeature(asset, featureKey);
-            // A missing feature, or a timestamp 30 or more days old, requires a self test. Casting
-            // TimeStamp throws if it is null.
-            if (selfTestRequest == null || DateTime.Now.Subtract((DateTime)selfTestRequest.TimeStamp).CompareTo(TimeSpan.FromDays(30)) >= 0)
+            // A missing feature, or one stored without a time, says nothing about when the last
+            // self test ran, so a new one is required.
+            if (selfTestRequest?.TimeStamp == null)
+               return true;
+
+            // A timestamp 30 or more days old requires a self test as well.
+            DateTime lastSelfTest = (DateTime)selfTestRequest.TimeStamp;
+            if (DateTime.Now.Subtract(lastSelfTest).CompareTo(TimeSpan.FromDays(30)) >= 0)
                return true;
          }
 
@@ -181,14 +187,17 @@
          if (measurementInterval != null)
          {
             // The feature value is read as minutes, so "15" gives a 15-minute interval.
-            return TimeSpan.FromMinutes(
-               ParseUtils.ParseDouble(measurementInterval.FeatureValue?.ToString()));
-         }
-         else
-         {
-            // With no interval feature, 60 minutes is assumed.
-            return TimeSpan.FromMinutes(60); //default
-         }
+            double minutes =
+               ParseUtils.ParseDouble(measurementInterval.FeatureValue?.ToString());
+
+            // Zero and negative values are no usable interval, and TimeSpan.FromMinutes throws for
+            // NaN and for values beyond its range. Comparisons with NaN are always false.
+            if (minutes > 0 && minutes < TimeSpan.MaxValue.TotalMinutes)
+               return TimeSpan.FromMinutes(minutes);
+         }
+
+         // With no interval feature, or one without a usable value, 60 minutes is assumed.
+         return TimeSpan.FromMinutes(60); //default
       }
 
       /// <summary>
